The V25 schema tests only prove that a message survives the binary wire format. The JSON text that every assertion compares against is never read back, so a field whose presence shows in the printed form could still be lost by the JSON parser without any test failing. Several behaviours are also untested. Assigning one member of the criteria Dimension oneof after another should replace the first. Clearing the oneof should restore a fresh message. Merging insights requests should combine their fields. I want the suite to cover JSON read-back and these behaviours, without loosening any existing check.

Today RoundTrip serialises a message to bytes, parses those bytes with a MessageParser built over new T, and asserts that the copy equals the original. Every test then compares the copy's ToString output with an expected string. That string is the JSON form, and it pins field order and presence. The comparison only runs one way, though. The tests check that the formatter writes the right text. They never check that the same text can be read back into the same message.

This gap matters most for the cases the file takes trouble over. DefaultValuesKeepPresence expects UserRating = 0 to print as "userRating": "0" and SharedSet = "" to print as "sharedSet": "". If the JSON parser dropped a default-valued oneof member or optional field, the message would quietly lose its presence on the JSON path. The binary path would be unaffected. The obvious single place to close the gap is RoundTrip itself, because every test already goes through it. I want it to parse message.ToString() with JsonParser.Default.Parse<T> and assert that this copy equals the original too.

JsonParser lives in Google.Protobuf, which the file already imports, so no new using is needed. Its Parse<T> method needs T to be an IMessage with a parameterless constructor. The helper's constraint, IMessage<T> with new(), already satisfies that. I keep returning the binary-parsed copy so that every existing ToString assertion still sees exactly what it sees today. I also update the header comment, because it currently describes only the binary step.

Take the UserRating example. Under the present lines, a VerticalAdsItemGroupRuleInfo with UserRating = 0 is written to bytes, read back, compared, and printed as { "userRating": "0" }. Under the new lines the same happens. After that, the text { "userRating": "0" } is parsed, the quoted string becomes the int64 value 0, and it is set through the field accessor. The generated setter puts the oneof case to UserRating. So the JSON copy equals the original, and the assertion holds. The same reasoning applies to the printed DateRange and AdditionalApplicationInfo, which appear as { }. The parser should create empty nested messages for them, and those equal the set-but-empty originals.

I considered a separate JSON helper that only some tests call. That would leave the older tests unchecked, though, and every expected string in the file is already meant to be valid JSON output. Folding the check into RoundTrip covers all of them at once. It also means every new test gets the check for free.

Next come the oneof semantics. CriteriaRoundTrip checks only that setting EventParticipantDisplayName selects that case. It never checks that assigning a second member replaces the first, or that ClearDimension resets the message. I plan a test that starts with EventParticipantDisplayName = "Band" and then assigns ItemCode = "SKU-1". The case should become ItemCode, EventParticipantDisplayName should read back as an empty string, and the text should be { "itemCode": "SKU-1" }. Then assigning UserRating = 4 should switch the case again, empty ItemCode, and print { "userRating": "4" }, quoted as a 64-bit value like the existing zero case. Finally, ClearDimension should give DimensionOneofCase.None. The message should then equal a new VerticalAdsItemGroupRuleInfo and print as { }. That run goes through RoundTrip too, so the empty text must also parse back to an empty message.

DefaultValuesKeepPresence gets one more assertion. Right now the empty ItemCode is checked only with NotEqual against a fresh message. Its printed and read-back form is never checked. I add an expectation of { "itemCode": "" } through RoundTrip. This pins presence on both the binary and the JSON path, matching what the test already does for UserRating and SharedSet.

The JSON parser should also accept hand-written input, not only the formatter's own output. Protobuf's JSON parser accepts the original proto field names as well as the lowerCamel JSON names. In CriteriaRoundTrip I therefore parse {"shared_set": "customers/1/sharedSets/2"} straight into a RetailFilterBundle and compare it with the bundle built there. I assume the proto field behind SharedSet is named shared_set, which is almost certainly so given the usual naming. If that assumption is wrong, this one assertion will fail loudly rather than silently.

For the insights request I add a merge test. It starts from a request with CustomerId "123", one Unknown dimension and QueryText "cats". It merges in a second request that has another Unknown dimension, QueryText "dogs", and a location filter on geoTargetConstants/2826. Under protobuf's merge rules the repeated dimensions append, so they print as [ "UNKNOWN", "UNKNOWN" ]. The non-empty QueryText replaces "cats". The empty CustomerId of the second request leaves "123" alone. The location filter is appended. The expected text keeps the field order that InsightsRoundTrip already establishes: customerId, dimensions, queryText, locationCountryFilters. No insightsApplicationInfo appears, because neither request sets it.

Edge cases are mostly about presence on the JSON path. An empty string that belongs to a oneof or an optional field must come back set, not absent. The new ItemCode assertion and the existing SharedSet one cover this, now through the parser as well. The zero int64 arrives as a quoted string, and the parser must turn it back into a number, which the UserRating case exercises. Clearing the oneof is the other boundary: after it the message must be indistinguishable from a fresh one, both by equality and in print.

No existing assertion is removed or weakened. The expected strings stay character for character, and RoundTrip still returns the binary copy. The only effect on current tests is that RoundTrip now also rejects any message whose printed form does not read back to an equal message. The two new facts, DimensionOneofSwitches and InsightsRequestsMerge, rely only on generated members and library calls that behave this way for every message. Those are the oneof setters, ClearDimension, DimensionCase and MergeFrom, plus JsonParser.

@@ -2,7 +2,8 @@
  * Checks V25 resource, criteria and insights classes. Each test builds a message and sends it
  * through RoundTrip, which serialises it, parses it with a MessageParser over new T and requires
  * equality. The parsed copy's whole printed form is then compared, so field order and presence
- * both matter.
+ * both matter. RoundTrip also reads the printed JSON back with JsonParser and requires that copy
+ * to be equal as well, so every expected string must be text the parser accepts.
  */
 using Google.Ads.GoogleAds.V25.Common;
 using Google.Ads.GoogleAds.V25.Enums;
@@ -20,6 +21,10 @@
             // A parser built from new T() means the helper needs no static Parser property.
             var parsed = new MessageParser<T>(() => new T()).ParseFrom(message.ToByteArray());
             Assert.Equal(message, parsed);
+            // The printed JSON form must read back to the same message, so any presence that shows
+            // in the text is kept by the parser too.
+            var fromJson = JsonParser.Default.Parse<T>(message.ToString());
+            Assert.Equal(message, fromJson);
             return parsed;
         }
 
@@ -50,6 +55,29 @@
             Assert.Equal("{ \"eventParticipantDisplayName\": \"Band\" }", rule.ToString());
             var bundle = RoundTrip(new RetailFilterBundle { SharedSet = "customers/1/sharedSets/2" });
             Assert.Equal("{ \"sharedSet\": \"customers/1/sharedSets/2\" }", bundle.ToString());
+            // Hand-written JSON that uses the proto field name is accepted as well as the printed form.
+            Assert.Equal(bundle, JsonParser.Default.Parse<RetailFilterBundle>("{\"shared_set\": \"customers/1/sharedSets/2\"}"));
+        }
+
+        // Only one Dimension member can be set at a time: the last one assigned wins.
+        [Fact]
+        public void DimensionOneofSwitches()
+        {
+            var rule = new VerticalAdsItemGroupRuleInfo { EventParticipantDisplayName = "Band" };
+            rule.ItemCode = "SKU-1";
+            Assert.Equal(VerticalAdsItemGroupRuleInfo.DimensionOneofCase.ItemCode, rule.DimensionCase);
+            // The replaced member reads back as its default and no longer prints.
+            Assert.Equal("", rule.EventParticipantDisplayName);
+            Assert.Equal("{ \"itemCode\": \"SKU-1\" }", RoundTrip(rule).ToString());
+            rule.UserRating = 4;
+            Assert.Equal(VerticalAdsItemGroupRuleInfo.DimensionOneofCase.UserRating, rule.DimensionCase);
+            Assert.Equal("", rule.ItemCode);
+            Assert.Equal("{ \"userRating\": \"4\" }", RoundTrip(rule).ToString());
+            // Clearing the oneof makes the message equal to a fresh one again.
+            rule.ClearDimension();
+            Assert.Equal(VerticalAdsItemGroupRuleInfo.DimensionOneofCase.None, rule.DimensionCase);
+            Assert.Equal(new VerticalAdsItemGroupRuleInfo(), rule);
+            Assert.Equal("{ }", RoundTrip(rule).ToString());
         }
 
         // A set dimension or shared set keeps its presence even with a default value.
@@ -61,6 +89,8 @@
             // An empty ItemCode still sets the oneof case, so the message differs from a fresh
             // one.
             Assert.NotEqual(new VerticalAdsItemGroupRuleInfo(), new VerticalAdsItemGroupRuleInfo { ItemCode = "" });
+            // It also prints as an empty string and keeps its case through both parsers.
+            Assert.Equal("{ \"itemCode\": \"\" }", RoundTrip(new VerticalAdsItemGroupRuleInfo { ItemCode = "" }).ToString());
             // SharedSet = "" keeps its presence and prints as an empty string.
             Assert.Equal("{ \"sharedSet\": \"\" }", RoundTrip(new RetailFilterBundle { SharedSet = "" }).ToString());
         }
@@ -97,5 +127,29 @@
                 + "\"locationCountryFilters\": [ { \"geoTargetConstant\": \"geoTargetConstants/2840\" } ], \"insightsApplicationInfo\": { } }",
                 RoundTrip(request).ToString());
         }
+
+        // Merging appends repeated fields and replaces scalars that the other request sets.
+        [Fact]
+        public void InsightsRequestsMerge()
+        {
+            var request = new ListAudienceInsightsAttributesRequest
+            {
+                CustomerId = "123",
+                Dimensions = { AudienceInsightsDimensionEnum.Types.AudienceInsightsDimension.Unknown },
+                QueryText = "cats",
+            };
+            var extra = new ListAudienceInsightsAttributesRequest
+            {
+                Dimensions = { AudienceInsightsDimensionEnum.Types.AudienceInsightsDimension.Unknown },
+                QueryText = "dogs",
+                LocationCountryFilters = { new LocationInfo { GeoTargetConstant = "geoTargetConstants/2826" } },
+            };
+            request.MergeFrom(extra);
+            // The empty CustomerId in extra leaves "123" alone, while queryText is replaced and the
+            // dimensions appear twice.
+            Assert.Equal("{ \"customerId\": \"123\", \"dimensions\": [ \"UNKNOWN\", \"UNKNOWN\" ], \"queryText\": \"dogs\", "
+                + "\"locationCountryFilters\": [ { \"geoTargetConstant\": \"geoTargetConstants/2826\" } ] }",
+                RoundTrip(request).ToString());
+        }
     }
 }
